The loader's progress handling in `Update` is hard to follow. It uses two booleans that form a small state machine by hand, `m_bPreload` and `m_bPreloadFinished`, and the `else if` chain re-tests a flag it has already ruled out. A third flag, `loading`, is set but never consulted. The "check the event for null, then invoke it" block is copied three times, and `EnableMenu` waits on `isDone` again even though it only starts after `isDone`. I'd like the loading flow to be explicit and the repetition gone. The visible behaviour must stay exactly as it is: progress values, coroutine order, event order and timing.

Right now `Update` does nothing until `m_async` is assigned in `LoadScene`. After that it does one of three things each frame. If `m_async.progress` is at most 0.89, it sets the bar to progress plus 0.1. Otherwise, if `m_bPreload` is false, it sets the bar to 1.0, raises the flag and starts `LoadMenu`, which eventually allows scene activation. Otherwise, if `m_bPreload` is true and `m_bPreloadFinished` is false, it waits for `m_async.isDone`, then sets the second flag and starts `EnableMenu`. The `m_bPreload &&` in the last branch is dead weight, because the branch before it already took every case where `m_bPreload` is false. The third boolean, `loading`, is set to true in `LoadScene` and read nowhere.

Together these flags describe a sequence of phases: idle, loading, activating, finishing. Two independent booleans allow combinations that never occur, such as "finished but not preloaded". The reader has to work out from the ordering of the `else if` chain that they are really one progression. I want that progression stated in a single field of a private enum with the values Idle, Loading, Activating and Finishing. `LoadScene` moves the state to Loading where it used to set `loading`. This gives the write a meaning instead of leaving it orphaned.

I considered folding the progress check into the switch as well, but that would change behaviour. In the current code the `progress <= 0.89f` check runs first on every frame, whatever the flags say. So I keep it as the first test, with an early return, and only then switch on the state. I also keep the `m_async == null` guard as an early return, because `m_async` and the Loading state are assigned together in `LoadScene`. The guard still protects the `progress` read before any load has begun.

Mapping the old branches onto the new switch is direct. "Not preloaded" becomes the Loading case: set the bar to 1.0, move to Activating, start `LoadMenu`. "Preloaded but not finished" becomes the Activating case: once `isDone` is true, move to Finishing and start `EnableMenu`. Finishing and Idle have no case, which matches the old code, where a finished load fell through every branch. The state is changed before `StartCoroutine` is called, as the flags were. A coroutine that runs synchronously up to its first yield therefore sees the same ordering it saw before.

Two examples with concrete values. At `progress` 0.5 the old code sets the bar to 0.6, and so does the new code, through the early-return branch, without looking at the state. On the first frame where `progress` reaches 0.9 while activation is still held back, the old code finds `m_bPreload` false: it sets 1.0, flips the flag and starts `LoadMenu`. The new code finds Loading and does the same three things, moving to Activating. On later frames with `isDone` false, both versions do nothing. On the frame `isDone` turns true, both start `EnableMenu` exactly once.

The second weakness is the triple copy of the null-checked invocation for `EventLoaderStarted`, `EventLoadingFinished` and `EventGameLaunched`. I'll add one private static helper that takes an `Action`, checks it for null and invokes it, and use it at all three sites. Inside the declaring class a field-like event can be read as a delegate value, so passing `EventGameLaunched` as an argument compiles. The helper receives a snapshot of the invocation list. That is at least as safe as the current check-then-call, where the list could in principle change between the test and the call.

I prefer a plain helper to the `?.Invoke()` form. The file targets older Unity versions, as the `#if UNITY_5` block and `Application.LoadLevelAsync` suggest, and its compiler may not support the null-conditional operator. A static method works everywhere and keeps the file's brace-per-line style. I'll place it just above `LaunchMenu`, next to its first use.

The third simplification is in `EnableMenu`. Its loop waits while `!m_async.isDone || MenuManager.instance == null`. The only place that starts `EnableMenu` is the Activating case, and that case requires `isDone` to be true first. `isDone` does not go back to false once the operation completes. So the first half of the condition is always false when the coroutine runs, and the loop really waits only for `MenuManager.instance`. I'll reduce it to that condition and add a comment saying why the `isDone` test is not needed, so nobody puts it back by reflex.

Outside code relies on this class in a few ways. Other components subscribe to `EventGameLaunched` and `EventLoadingFinished`, and `MenuManager` reads `FirstLoad`. None of these change: the events keep their names, types and static accessibility. They are raised at the same points in the coroutines, in the same order. `EventLoadingFinished` still fires before the 0.1-second wait and `EventGameLaunched` after it. `m_bFirstLoad` is still cleared at the end of `EnableMenu`. `_ProgressBar` stays a public field with the same name, so code that builds the loader and assigns its bar keeps working. The new enum and the helper are both private.

Edge cases I checked. If `LoadScene` is never called, because the OBB event never fires, the state stays Idle and `m_async` stays null. `Update` returns at once, as the old outer `if` did. If `Invoke("LoadScene")` somehow ran twice, the old code would leave `m_bPreload` untouched and carry on with the new async operation. The new code resets the state to Loading and reruns `LoadMenu` for the new operation. That can't happen in practice, because `EvObbLoaded` unsubscribes itself before calling `LaunchMenu`. If activation takes several frames after `allowSceneActivation` is set and progress stays at 0.9, the Activating case simply waits, exactly like the old third branch.

A boot test should pin down the observable sequence. `EventLoadingFinished` fires exactly once and before `EventGameLaunched`, which also fires exactly once. `Loader.FirstLoad` reads false once the loader object is destroyed. It is also worth asserting that the bar reaches 1.0 before the menu is started. Those checks hold for both the current code and the refactored state machine, so they show the restructuring preserved behaviour rather than relying on my reading of it.

Nothing else in the class has to move. `Awake`, `Start`, `OnDestroy`, the OBB and menu event handlers and `LoadMenu` stay as they are. The refactor stays within the loading flow and the event raising it feeds.

@@ -12,9 +12,15 @@
     public static event Action EventLoaderStarted;
 
     public ProgressBar _ProgressBar;
-    private bool m_bPreload;
-    private bool m_bPreloadFinished;
-    private bool loading;
+    private enum LoadState
+    {
+        Idle,
+        Loading,
+        Activating,
+        Finishing
+    }
+
+    private LoadState m_state = LoadState.Idle;
 
     private static bool m_bFirstLoad = true;
     private AsyncOperation m_async;
@@ -44,27 +50,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_async != null)
+        if (m_async == null)
         {
-            if (m_async.progress <= 0.89f)
-            {
-                _ProgressBar.SetValue(m_async.progress + 0.1f);
-            }
-            else if (!m_bPreload)
-            {
+            return;
+        }
+
+        if (m_async.progress <= 0.89f)
+        {
+            _ProgressBar.SetValue(m_async.progress + 0.1f);
+            return;
+        }
+
+        switch (m_state)
+        {
+            case LoadState.Loading:
                 _ProgressBar.SetValue(1.0f);
 
-                m_bPreload = true;
+                m_state = LoadState.Activating;
                 StartCoroutine(LoadMenu());
-            }
-            else if (m_bPreload && !m_bPreloadFinished)
-            {
+                break;
+
+            case LoadState.Activating:
                 if (m_async.isDone)
                 {
-                    m_bPreloadFinished = true;
+                    m_state = LoadState.Finishing;
                     StartCoroutine(EnableMenu());
                 }
-            }
+                break;
         }
     }
 
@@ -74,12 +86,17 @@
         DownloadObb.ObbLoadedEvent -= EvObbLoaded;
     }
 
+    private static void RaiseEvent(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void LaunchMenu()
     {
-        if (EventLoaderStarted != null)
-        {
-            EventLoaderStarted();
-        }
+        RaiseEvent(EventLoaderStarted);
 
         Invoke("LoadScene", 1.0f);
     }
@@ -94,7 +111,7 @@
         m_async = Application.LoadLevelAsync("Menu");
         m_async.allowSceneActivation = false;
 
-        loading = true;
+        m_state = LoadState.Loading;
     }
 
     private void EvMenuLoaded()
@@ -134,7 +151,8 @@
 
     private IEnumerator EnableMenu()
     {
-        while (!m_async.isDone || MenuManager.instance == null)
+        // Update starts this coroutine only after m_async.isDone is true
+        while (MenuManager.instance == null)
         {
             yield return 0;
         }
@@ -146,17 +164,11 @@
             ReklamyManaga.instance.ShowInterstitialForLoading();
         }
 
-        if (EventLoadingFinished != null)
-        {
-            EventLoadingFinished();
-        }
+        RaiseEvent(EventLoadingFinished);
 
         yield return new WaitForSeconds(0.1f);
 
-        if (EventGameLaunched != null)
-        {
-            EventGameLaunched();
-        }
+        RaiseEvent(EventGameLaunched);
 
         yield return new WaitForSeconds(0.35f);
 
